When someone changes a project's video file, selected timecode track or user-defined timecode, the value is saved, but no other connected client is told. Anyone else watching the project list keeps showing the old media settings until they reload. Other subscribers should receive the usual project-updated notification once the new value is saved. The connection that made the change should not get an echo, and existing calls must keep working.

SetVideoFile, SetSelectedTimecodeTrack and SetUserDefinedTimecode all do the same thing today: load the project with FirstAsync, overwrite one property, stamp Updated with DateTime.UtcNow, and save through SaveChangesRetryAsync. Then they return. The header of the file describes a hub where a save is followed by a matching notification to ProjectsGroup or a per-project group, yet the summary above these setters says outright that they send none. The saved state and what subscribers believe therefore drift apart on every media change.

Take a project whose VideoFile is "a.mp4", with two connections in ProjectsGroup. The first calls SetVideoFile with "b.mp4". At present the row ends up holding "b.mp4" and the second connection receives nothing. With the change the row ends up the same, and the second connection receives one NotifyProjectUpdated built from the saved project, while the first receives nothing extra. SetUserDefinedTimecode with "10:00:00:00" behaves the same way: saved silently now, saved and then announced to the others afterwards.

I reuse NotifyProjectUpdated with a ProjectFullDto because clients probably already handle that message for ordinary project edits, so no new client contract is needed. I still have to check that the DTO carries the three media fields, though its name suggests it does. The recipient is OthersInGroup rather than the whole group: the caller already knows the value it has just set, and these methods have never sent it anything back, so an echo could disturb a client that is still editing. Because the DTO describes the whole project, I load Status and Assignee with it; otherwise subscribers could be told that a project has neither when it does.

Since the load, the stamp, the save and now the broadcast are identical for all three, I put them in one private method that takes the assignment as a delegate. Repeating the longer query and the notification three times would invite one setter to fall out of step. The hub is mapped at "/hubs/projects" and clients invoke its methods by name and arguments, so the three public signatures stay exactly as they are, and a private method is not callable from a client. The setter summary and the file header both need to describe the new notification.

Order matters: the broadcast has to come after the save, so that a failed save announces nothing. An unknown id still throws from FirstAsync before any assignment, and so sends nothing either. Setting a field to the value it already has still stamps Updated and saves, so it is announced too, which is right because Updated has moved. Tests should pin down, for each setter, that the stored field changes, that another subscriber gets exactly one notification with the status and assignee filled in, that the caller gets none, and that an unknown id throws without notifying anyone.

@@ -5,7 +5,8 @@
  * calls first check the caller's permission through _userAuthenticator and return NotAuthorized
  * before touching the database. Changes are made on entities tracked by _dbContext and persisted
  * with SaveChangesRetryAsync before the matching notification goes to ProjectsGroup or a
- * per-project group, so subscribers only hear about saved state. Editing sessions are keyed by
+ * per-project group, so subscribers only hear about saved state. The media field setters leave the
+ * calling connection out of that notification. Editing sessions are keyed by
  * remote IP, connection id and project id, and the same three values are used when a session is
  * added and when it is removed.
  */
@@ -281,31 +282,38 @@
 
     /// <summary>
     /// SetVideoFile, SetSelectedTimecodeTrack and SetUserDefinedTimecode each overwrite one field,
-    /// stamp Updated in UTC and save; they check no permission and send no notification, and
-    /// FirstAsync throws for an unknown id.
+    /// stamp Updated in UTC, save and notify the other ProjectsGroup subscribers; they check no
+    /// permission, and FirstAsync throws for an unknown id.
     /// </summary>
     public async Task SetVideoFile(Guid projectId, string videoFile)
     {
-        var project = await _dbContext.Projects.AsQueryable().FirstAsync(p => p.Id == projectId);
-        project.VideoFile = videoFile;
+        await SetMediaField(projectId, project => project.VideoFile = videoFile);
+    }
+
+    public async Task SetSelectedTimecodeTrack(Guid projectId, string track)
+    {
+        await SetMediaField(projectId, project => project.SelectedTimecodeTrack = track);
+    }
+
+    public async Task SetUserDefinedTimecode(Guid projectId, string timecode)
+    {
+        await SetMediaField(projectId, project => project.UserDefinedTimecode = timecode);
+    }
+
+    private async Task SetMediaField(Guid projectId, Action<Project> setField)
+    {
+        // Status and Assignee are loaded so the broadcast DTO describes the whole project.
+        var project = await _dbContext.Projects
+          .Include(p => p.Status)
+          .Include(p => p.Assignee)
+          .AsSplitQuery()
+          .FirstAsync(p => p.Id == projectId);
+        setField(project);
         project.Updated = DateTime.UtcNow;
         await _dbContext.SaveChangesRetryAsync(_logger);
-    }
-
-    public async Task SetSelectedTimecodeTrack(Guid projectId, string track)
-    {
-        var project = await _dbContext.Projects.AsQueryable().FirstAsync(p => p.Id == projectId);
-        project.SelectedTimecodeTrack = track;
-        project.Updated = DateTime.UtcNow;
-        await _dbContext.SaveChangesRetryAsync(_logger);
-    }
-
-    public async Task SetUserDefinedTimecode(Guid projectId, string timecode)
-    {
-        var project = await _dbContext.Projects.AsQueryable().FirstAsync(p => p.Id == projectId);
-        project.UserDefinedTimecode = timecode;
-        project.Updated = DateTime.UtcNow;
-        await _dbContext.SaveChangesRetryAsync(_logger);
+
+        // The caller already holds the new value, so only the other subscribers are told.
+        await Clients.OthersInGroup(ProjectsGroup).NotifyProjectUpdated(ProjectFullDto.FromProject(project));
     }
 
     /// <summary>
